The sales-man search screen has four filter boxes, and this page offers no quick way to undo a search. To get back to the full list, the user has to empty each box by hand.

Let the user clear filters from the keyboard. Escape in a filled box should empty that box and refresh the grid. Escape in a box with nothing to clear should empty all the others and refresh once. Holding the key down must count as one press, and boxes the user cannot edit must keep their text. A short tooltip in the current language should make this discoverable.

The constructor gives each of the four filter boxes a column name and then hands it to `_SrchBsic.AddTextBoxToSearchLst`. Apart from reading their widths for the grid columns, that is all this page does with them. It keeps no list of the boxes and attaches no key handling of its own, so getting back to an unfiltered grid means visiting every box that holds text and deleting it.

The need is small but constant on a search screen. Someone narrows by number, then by symbol, finds the record, and wants the whole list again. I want one key that undoes the box they are in, and the same key again to undo the rest. Escape is the natural choice, because it already means "back out of this" to most users and has no use as typed text.

Take a number box holding "12" and a symbol box holding "A", with the cursor in the number box. Today this page does nothing on Escape, so both texts stay. With the new handler, the first press empties the number box, leaves "A" alone and calls `_SrchBsic.Binding()` once. A second press finds the number box empty, empties the symbol box and calls `Binding()` once more. A third press finds nothing to clear, so it neither reloads the grid nor marks the key as handled.

I considered a visible clear button instead. That needs a new control in the markup, a permission decision and a language entry for its caption, which is a lot for an action that belongs to the boxes themselves. I also considered one key that always clears everything, but that throws away three good filters when only one was mistyped. Two stages give the light action first and the heavy one only on request.

For the reload I use the same `_SrchBsic.Binding()` call that already refreshes the grid after a dialog submits. I expect it to read the current text of the registered boxes, since that is what a filter refresh has to do, but this should be confirmed in `SearchBasic`. The same check should show whether the helper also searches by itself whenever a text changes. If it does, clearing a box probably costs a redundant query, though the final rows are still right.

The page needs its own list of boxes for the second stage. I do not want to name the four fields again in the clearing code, because a fifth filter would then be easy to forget. So the constructor goes through `AddFilterBox`, which registers the box with the helper, remembers it in `_FilterBoxes` and attaches the key handlers. The order stays as it is: names are set first, then the boxes are registered from one to four, and all of that comes before the call that must follow registration.

Key repeat is the trap in a two-stage design. A user who leans on Escape produces a stream of `KeyDown` events. Without protection the first would empty the current box and the next would empty all the others, which is exactly the loss the first stage is meant to avoid. Silverlight's key arguments carry no repeat flag that I can rely on, so I keep `_EscapeHeld`, set on the first press and reset on `KeyUp`.

Acting on `KeyUp` alone would also give one event per press, and it is shorter. I reject it because the release can arrive in a box that never saw the press, for example when Escape dismisses something else and focus returns to the filter. That would clear a filter nobody meant to touch. The opposite case also matters: if focus leaves the box while the key is down, the release goes elsewhere and the flag would stick, so `LostFocus` resets it too.

Permissions are applied to the screen in `GetPerm_Completed`, and they may well leave a box hidden or disabled. A box the user cannot edit should not lose its text through a shortcut pressed in its neighbour. `IsClearable` therefore requires the box to be visible, enabled and not read-only, and both stages go through it. If the focused box is read-only and filled, it counts as having nothing to clear, and the press moves on to the others.

Only the bare key counts. Escape together with Ctrl, Shift or Alt often belongs to the browser or the operating system, so the handler returns before touching anything. When a press does clear something I set `Handled`, so that a container does not also react to the same key. When it clears nothing the event travels on, and whatever a host does with Escape still works. Repeats of a held key are swallowed, since they belong to a press that has already been dealt with.

A shortcut nobody knows about is worth little, so each clearable box gets a tooltip. I set it after `FillLanuagesControls` and `GetLogPermSettingScreen` have run, when the language texts and permissions are in place and just before the page becomes visible. The text follows `_Lng` with the same Arabic and English branches the constructor uses for the name column, and any other value gets no tooltip. A box that already has a tooltip keeps it.

The permission callback could in principle arrive before the boxes are registered, because the request probably starts earlier in the constructor. It should come back asynchronously on the same thread, after construction has finished. Even if it did not, `_FilterBoxes` is created with the object, so the loop would run over an empty list and only the tooltips would be missing.

Nothing changes for callers. The main menu creates this page with the parameterless constructor, and that signature stays. All the new members are private, and the handlers are attached in code, so the markup needs no new event names. The summary at the top of the file describes how the filter boxes drive the grid, so it gains a sentence about Escape.

A test should pin the sequence in the "12" and "A" example: the first press leaves "A", the second empties it, and the third does not reload. It should also cover two `KeyDown` events with no `KeyUp` between them, which must clear one box only, and the same pair with a `LostFocus` between them, which must count as two presses. A disabled box with text must survive a clear-all, and Escape with Shift held must change nothing. Several boxes emptied by one press must cause a single `Binding()` call from this page.

@@ -2,12 +2,14 @@
  * Lists sales-man records in a searchable grid, with add, edit and visits buttons that open child
  * windows. The page stays invisible until the permission and language settings arrive
  * asynchronously. A SearchBasic helper drives the grid from a column list and four filter text
- * boxes. When any child window reports a submit, the grid is rebound so it shows the change.
+ * boxes. Escape in a filter box clears it, and Escape in a box with nothing to clear clears the
+ * others. When any child window reports a submit, the grid is rebound so it shows the change.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVAREX.Silverlight;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Silverlight.Reference.SalesManCards;
@@ -33,6 +35,15 @@
         /// Permission key passed to LangPermSetting to look up this screen's rights.
         /// </summary>
         private string _ScreenPerm = "mnuSalesManCardsSearch";
+        /// <summary>
+        /// Every filter box registered through AddFilterBox, so one key press can clear them all.
+        /// </summary>
+        private List<TextBox> _FilterBoxes = new List<TextBox>();
+        /// <summary>
+        /// True from the first Escape key-down until the key is released or the box loses focus, so
+        /// that key repeat does not count as further presses.
+        /// </summary>
+        private bool _EscapeHeld = false;
 
         public pgSalesManCardsSearch()
         {
@@ -71,10 +82,10 @@
             dspColumn3ToSearch.Name = "SALES_MAN_SYMB";
             dspColumn4ToSearch.Name = "SALES_MAN_DIGHIT_LEN";
 
-            _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
-            _SrchBsic.AddTextBoxToSearchLst(dspColumn2ToSearch);
-            _SrchBsic.AddTextBoxToSearchLst(dspColumn3ToSearch);
-            _SrchBsic.AddTextBoxToSearchLst(dspColumn4ToSearch);
+            AddFilterBox(dspColumn1ToSearch);
+            AddFilterBox(dspColumn2ToSearch);
+            AddFilterBox(dspColumn3ToSearch);
+            AddFilterBox(dspColumn4ToSearch);
 
 
 // Called only after all four filter boxes are registered and the column list is complete.
@@ -85,6 +96,8 @@
         {
             _LangPermSetting.FillLanuagesControls();
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+            // After the permissions, because only boxes the user can edit get the tooltip.
+            SetFilterTips();
             this.LayoutRoot.Opacity = 1;
         }
 
@@ -99,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Registers a filter box with the search helper and lets Escape clear it.
+        /// </summary>
+        private void AddFilterBox(TextBox box)
+        {
+            _SrchBsic.AddTextBoxToSearchLst(box);
+            _FilterBoxes.Add(box);
+            box.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+            box.KeyUp += new KeyEventHandler(FilterBox_KeyUp);
+            box.LostFocus += new RoutedEventHandler(FilterBox_LostFocus);
+        }
+
+        /// <summary>
+        /// Explains the Escape key on each filter box in the UI language. A box that already has a
+        /// tooltip keeps it.
+        /// </summary>
+        private void SetFilterTips()
+        {
+            string tip = null;
+            if (_Lng == RENVAREXLaneguage.Arabic) tip = "Esc لمسح هذا الحقل، ثم Esc مرة أخرى لمسح كل حقول البحث";
+            else if (_Lng == RENVAREXLaneguage.English) tip = "Esc clears this box, Esc again clears all search boxes";
+            if (tip == null) return;
+
+            foreach (TextBox box in _FilterBoxes)
+            {
+                if (IsClearable(box) && ToolTipService.GetToolTip(box) == null)
+                {
+                    ToolTipService.SetToolTip(box, tip);
+                }
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The initial load runs only when the helper is not set to close the form on a
@@ -117,6 +162,75 @@
         {
             _SrchBsic.Binding();
         }
+
+        #region FilterKeys
+
+        /// <summary>
+        /// Escape clears the focused box, or all the others when it has nothing to clear. The grid
+        /// is rebound once per press, and only if some text was really removed.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape with a modifier is left to the browser and the system.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (_EscapeHeld)
+            {
+                e.Handled = true;
+                return;
+            }
+            _EscapeHeld = true;
+
+            bool cleared = ClearFilterBox((TextBox)sender);
+            if (!cleared) cleared = ClearAllFilterBoxes();
+
+            if (cleared)
+            {
+                e.Handled = true;
+                _SrchBsic.Binding();
+            }
+        }
+
+        private void FilterBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) _EscapeHeld = false;
+        }
+
+        private void FilterBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The key-up goes to another control once focus has moved.
+            _EscapeHeld = false;
+        }
+
+        /// <summary>
+        /// A box the user cannot edit keeps its text.
+        /// </summary>
+        private bool IsClearable(TextBox box)
+        {
+            return box.Visibility == System.Windows.Visibility.Visible && box.IsEnabled && !box.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns true when the box held text that has now been removed.
+        /// </summary>
+        private bool ClearFilterBox(TextBox box)
+        {
+            if (!IsClearable(box) || string.IsNullOrEmpty(box.Text)) return false;
+            box.Text = string.Empty;
+            return true;
+        }
+
+        private bool ClearAllFilterBoxes()
+        {
+            bool cleared = false;
+            foreach (TextBox box in _FilterBoxes)
+            {
+                if (ClearFilterBox(box)) cleared = true;
+            }
+            return cleared;
+        }
+
+        #endregion FilterKeys
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
